Unlocking accounts is strictly one user per request. If several users are passed to UnlockUser, only the first is unlocked and the rest are dropped without any sign. An administrator clearing a batch of locked accounts should be able to pass them all at once and learn, for each user in the order given, whether the unlock succeeded. Requests for a single user must answer exactly as today.

Execute accepts a params array, so its signature already invites more than one user, but the body looks only at arguments[0]. Everything behind that position is ignored, and the result is always a one-element array built from the single unlockStatus flag. A caller who passes two users gets back one true and has no hint that the second account is still locked. That silent loss is the real awkwardness here, more than the extra round trips of sending one request per user.

The manager call takes one user id, so the work has to stay one call per user, and a loop over the arguments is the natural shape. I return one bool per argument at the same index, not a single combined flag, because a combined false would not say which account needs another look. I also considered accepting a collection as the first argument, but that adds a second input form beside the one the params array already offers. The result goes into a fresh object array, since the incoming array may really be a UserDetails array and could not hold bools.

Take two users, A and B, where the manager reports OK for A and another code for B. Today Execute(A, B) returns { true } and B is never tried. With the loop it returns { true, false }. For Execute(A) both forms give { true }. The service that sends this request passes exactly one UserDetails, so its answer keeps the same length and value. The one difference a caller can notice is with extra arguments: they now cause unlock calls of their own and lengthen the result, while the first element keeps its meaning.

The try block has to move inside the loop. If it stayed around the whole of it, an exception for the first user would leave the later ones untried. Each slot is set to false before its attempt, so a wrong type, a null entry, a non-OK code or a caught exception all leave a proper false and never a null that a caller might fail to cast. A null or empty argument array still has to give a single false, so I handle that before the loop; otherwise an empty array would produce an empty result and break anyone reading index 0. The empty finally block does nothing, so I do not carry it into the loop. The header comment speaks of one user and a one-element array, so it has to change as well.

Tests should pin the single-user result for OK and non-OK, the lone false for null and empty arguments, and the order of statuses for a mixed batch. One more should have the manager throw for the first of two users and expect { false, true }. Whether ExecuteCommunicationService forwards several arguments unchanged still has to be checked before a batch is sent through it.

@@ -1,8 +1,9 @@
 /*
- * A write request that clears the lock on one user through
- * ModbusSecurityManager.DisableUserLockAsAdmin. It takes the user id from the UserDetails passed
- * as the first argument and returns a one-element array holding true only when the manager reports
- * OK. No channel id is sent, and the native encode and decode hooks are not used.
+ * A write request that clears the lock on one or more users through
+ * ModbusSecurityManager.DisableUserLockAsAdmin. It takes the user id from each UserDetails passed
+ * as an argument and returns one status per argument, in the same order, each true only when the
+ * manager reports OK for that user. Without arguments it returns a single false. No channel id is
+ * sent, and the native encode and decode hooks are not used.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -43,39 +44,42 @@
 
         public override object[] Execute(params object[] arguments)
         {
-            // false covers missing arguments, a first argument that is not a UserDetails, a non-OK
-            // code and caught exceptions.
-            bool unlockStatus = false;
+            if (arguments == null || arguments.Length == 0)
+            {
+                return new object[1] { false };
+            }
 
-            try
+            // One status per argument, in the order given. false covers an argument that is not a
+            // UserDetails, a non-OK code and a caught exception.
+            object[] unlockStatuses = new object[arguments.Length];
+
+            for (int i = 0; i < arguments.Length; i++)
             {
-                if (arguments != null && arguments.Length > 0)
+                unlockStatuses[i] = false;
+
+                try
                 {
-                    // as gives null for any other type, so a wrong argument returns false without
+                    // as gives null for any other type, so a wrong argument reports false without
                     // an error. Only UserId is read from the object.
-                    var user = arguments[0] as UserDetails;
+                    var user = arguments[i] as UserDetails;
                     if (user != null)
                     {
-                        // This manager call takes only the callback and the user id, with no
+                        // This manager call takes only the callback and one user id, with no
                         // channel id, unlike the other user requests.
                         if (_modbusSecurityManager.DisableUserLockAsAdmin(_sendCommunicationCallback, user.UserId) ==
                             E_SECURITY_CODE.OK)
                         {
-                            unlockStatus = true;
+                            unlockStatuses[i] = true;
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-
+                catch (Exception)
+                {
+                    // This user stays false; the users after it are still tried.
+                }
             }
 
-            return new object[1] { unlockStatus };   //Encode the value to be returned
+            return unlockStatuses;   //Encode the values to be returned
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
